The schedule column in the wake schedules grid loses its working-time marker whenever a row is refreshed. After a full load, a schedule that is in working time shows a prefix before its plan name and red text. Once that row is refreshed, whether one row, the current row or all rows, the cell shows the bare plan name. The colour stays as it was, which may be stale. The column should look the same no matter which update ran last. A row without a schedule should also no longer break the display update.

The schedule column has two writers that disagree. refreshRow writes the bare plan name into scheduleColumn through SetCellText and does not touch the cell's style. UpdateDisplay writes a different text into the same cell: StringTable.gdh() or StringTable.GetString10() in front of the plan name, chosen by IsWorkingTime. It also sets ForeColor and SelectionForeColor to red and yellow, or back to the grid defaults. LoadRows ends with UpdateDisplay, so a fresh load looks right. RefreshRows, RefreshCurrentRow and RefreshSchedule only go through refreshRow, and they overwrite the decorated text with the plain one.

The form probably follows RefreshCurrentRow with UpdateDisplay in some paths, but that is not guaranteed. RefreshSchedule and RefreshRows have no such partner, and the grid should not depend on callers pairing calls correctly. Take a schedule whose plan is named "Night" and which is in working time. After LoadRows its cell holds the gdh() prefix plus "Night" in red. After RefreshSchedule on it, the cell holds just "Night". The red stays, because refreshRow never resets the style. That leaves a half-decorated cell whose colour may also be stale once IsWorkingTime has changed.

The cause is that the decoration of one row lives only inside the UpdateDisplay loop. I move it into a private helper that takes the row and its schedule. It sets the prefixed text and both colours exactly as UpdateDisplay does now. refreshRow calls the helper instead of SetCellText for the schedule column, and UpdateDisplay becomes a loop that calls it for each row. Now both paths produce the same cell, and the result no longer depends on which ran last.

There is a simpler option: call UpdateDisplay at the end of every Refresh method. It would repaint every row and force a Refresh for what may be a single-row update, inside refreshRow's setter guard or just after it. It also leaves refreshRow producing output that is wrong on its own. Decorating in one place per row is cheaper and keeps refreshRow correct by itself. UpdateDisplay keeps its separate role, which is to redraw all rows and repaint after a change that can affect several schedules at once, such as toggling Enabled.

The helper runs inside refreshRow while setterGuard is busy, so the cell write does not reach the write-back path. In UpdateDisplay the write stays outside the guard, as it is today. That is harmless because OnCellValueChanged only acts on enabledColumn and extraOptionColumn. The helper keeps using base.DefaultCellStyle for the non-working colours, so a row that leaves working time goes back to the default colours on its next refresh instead of staying red.

For edge cases, refreshRow already returns early for invalid indices and skips rows without a schedule, and the helper is called only after that null check. UpdateDisplay today dereferences row.Tag as SleepSchedule without checking it, so any row with a null or foreign Tag throws. Every other method in the grid tolerates such rows, including EnabledCount, SelectSchedule and refreshRow. Because UpdateDisplay now passes each row's schedule to the helper, it skips rows where that schedule is null. This is the one behaviour change a caller could notice besides the corrected text: UpdateDisplay no longer throws on such rows.

Some comments need updating. The doc comment on refreshRow should say that it writes the decorated schedule cell. The UpdateDisplay doc comment says it replaces the text refreshRow put there, which will be false, so it should say it redraws every row the same way refreshRow does and then repaints. The class header says the model is copied into cells by refreshRow and UpdateDisplay, which stays true. The comment in OnCellValueChanged about the enabled column calling UpdateDisplay also stays accurate.

A test should load a grid with a schedule whose IsWorkingTime is true and call RefreshSchedule on it. It should then assert that the schedule cell still equals the gdh() prefix plus the plan name, and that its ForeColor is red. A second case should refresh a row whose schedule is not in working time and check that the cell uses the GetString10() prefix and the default colours. A third case should add a row with a null Tag and check that UpdateDisplay completes without throwing.

@@ -225,8 +225,9 @@
             return rowIndex >= 0 && rowIndex < RowCount;
         }
         /// <summary>
-        /// Copies one schedule into its cells inside the setter guard. Invalid indices and rows
-        /// without a schedule are ignored.
+        /// Copies one schedule into its cells inside the setter guard, including the working-time
+        /// prefix and colors of the schedule column, so the row matches what UpdateDisplay shows.
+        /// Invalid indices and rows without a schedule are ignored.
         /// </summary>
         private void refreshRow(int rowIndex)
         {
@@ -239,7 +240,7 @@
             {
                 setterGuard.SetBusy(true);
                 SetCellBoolValue(rowIndex, enabledColumn, sleepSchedule.Enabled);
-                SetCellText(rowIndex, scheduleColumn, sleepSchedule.SleepPlan.GetName());
+                showScheduleName(Rows[rowIndex], sleepSchedule);
                 SetCellText(rowIndex, patternColumn, sleepSchedule.Frequency.GetKey());
                 // A TimeSpan is placed on today's date so the DateTime format string can be
                 // applied to it. For example, 22:30:00 becomes today at 22:30. Any days part of
@@ -258,6 +259,20 @@
                 SetCellText(rowIndex, notesColumn, sleepSchedule.Frequency.Describe());
                 setterGuard.SetBusy(false);
             }
+        }
+        /// <summary>
+        /// Writes the schedule column of one row as a prefix plus the plan name. A schedule in
+        /// working time gets one prefix and red text, with yellow when selected. Any other
+        /// schedule gets another prefix and the grid's default colors. refreshRow and
+        /// UpdateDisplay both go through here, so the column looks the same whichever ran last.
+        /// </summary>
+        private void showScheduleName(DataGridViewRow row, SleepSchedule sleepSchedule)
+        {
+            DataGridViewCell cell = row.Cells[scheduleColumn];
+            bool hasSleeperRunningAsCommands = sleepSchedule.IsWorkingTime;
+            cell.Value = (hasSleeperRunningAsCommands ? StringTable.gdh() : StringTable.GetString10()) + sleepSchedule.SleepPlan.GetName();
+            cell.Style.ForeColor = (hasSleeperRunningAsCommands) ? Color.Red : base.DefaultCellStyle.ForeColor;
+            cell.Style.SelectionForeColor = (hasSleeperRunningAsCommands) ? Color.Yellow : base.DefaultCellStyle.SelectionForeColor;
         }
         /// <summary>
         /// Announces the schedule of the newly current row, except while LoadRows runs.
@@ -343,21 +358,18 @@
             }
         }
         /// <summary>
-        /// Rewrites the schedule column as a prefix plus the plan name, replacing the text
-        /// refreshRow put there. Rows whose schedule is in working time get one prefix and red
-        /// text, with yellow when selected. All other rows get another prefix and the grid's
-        /// default colors.
+        /// Redraws the schedule column of every row the same way refreshRow does, so changes that
+        /// affect several schedules at once show in all rows. Rows without a schedule are skipped.
         /// </summary>
         internal void UpdateDisplay()
         {
             foreach (DataGridViewRow row in Rows)
             {
                 var sleepSchedule = row.Tag as SleepSchedule;
-                DataGridViewCell cell = row.Cells[scheduleColumn];
-                bool hasSleeperRunningAsCommands = sleepSchedule.IsWorkingTime;
-                cell.Value = (hasSleeperRunningAsCommands ? StringTable.gdh() : StringTable.GetString10()) + sleepSchedule.SleepPlan.GetName();
-                cell.Style.ForeColor = (hasSleeperRunningAsCommands) ? Color.Red : base.DefaultCellStyle.ForeColor;
-                cell.Style.SelectionForeColor = (hasSleeperRunningAsCommands) ? Color.Yellow : base.DefaultCellStyle.SelectionForeColor;
+                if (sleepSchedule != null)
+                {
+                    showScheduleName(row, sleepSchedule);
+                }
             }
             stretchNotesColumn();
             // Refresh forces an immediate repaint so the color changes show at once.
